The start scene tracks its progress with three separate booleans: intro started, play button ready and play pressed. They describe one sequence, yet each tap handler has to combine them correctly, and nothing rules out combinations that make no sense. The two tap handlers also each spell out the same test for the WeChat popup or the parents lock being on top, so the two copies can drift apart. Please make the progress a single explicit state and keep the popup rule in one place. Taps, the intro and the play button must behave as they do today.

The flow here is a straight line: the scene waits, the intro runs, the play button becomes ready, the play button is pressed. The present code stores that line as introStarted, playButtonReady and playPressed. Three booleans allow eight combinations, while the flow only has four meaningful positions. A reader has to work out from the handlers that the flags are meant to be set in order, because the declarations do not say so.

The cost shows up in the conditions. The skip handler asks for playButtonReady || !introStarted, which is a roundabout way of saying that the intro is not the current step. The play handler asks for !playButtonReady || playPressed, which means that the button is not in its ready step. Both then repeat the same pair of checks, DPWeChat.Instance.IsModuleOnScreen() and DPParentsLockManager.IsActiveAndVisible. The explanation of why DPBase.IsOnScreen is not used sits only on the play handler, although the skip handler relies on the same choice.

I replace the flags with one private enum, StartPhase, whose members stand in the order of the flow: WaitingForIntro, Intro, PlayReady, PlayPressed. The alternative of keeping the booleans and wrapping them in named properties would make the conditions read better, but the impossible combinations would remain. I leave crosspromotionSetup alone, because it follows the launch of the framework and not the intro, so folding it into the phase would tie two independent things together. The popup rule becomes a small static method, IsCoveredByPopup, and the remark about DPBase.IsOnScreen moves there, where it covers both handlers.

The one place that needs care is HandleOnAnimationComplete. Today it sets playButtonReady to true and never touches playPressed, so a second completion after the press does no harm. A plain assignment of PlayReady would step back from PlayPressed and let a second tap through. The handler is probably reached both by a finished intro and by a skip, so I do not want to rely on it running only once. It therefore moves the phase only when the phase is still below PlayReady, and the cross-promotion AnimateIn call stays outside that check, so it happens on every completion as it does now.

Take a tap on the skip area while the intro runs and no popup is up. Under the present lines introStarted is true and playButtonReady is false, so both flag tests are false and the handler goes on. Under the new lines phase is Intro, phase != StartPhase.Intro is false, and it goes on as well. Before the intro, !introStarted is true today and the handler returns; with the phase at WaitingForIntro it returns too. Once the button is ready, both forms return.

Now take a second tap on the play button. Today playButtonReady and playPressed are both true, so the handler returns at playPressed. With the new lines the first tap has set the phase to PlayPressed, which differs from PlayReady, so the second tap returns at the first test. TownLoader.IsLoading() still comes after the state test and before the popup test, so the order of the calls is kept, and the sound and the AnimatedOut action still follow the state change.

One theoretical difference remains: a completion arriving while the phase is WaitingForIntro. The booleans would still let StartIntro run afterwards, whereas the phase would already be past it. The animation is probably started only by StartIntro, which makes this unreachable, but it is worth checking in the animator. StartIntro keeps its this == null test and still changes the state before it calls StartAnimation, so a completion raised during that call lands in the right phase.

The scenes add this component through AddComponent<StartSceneManager>(), and that keeps working, since the enum and the field are private and each new component begins at WaitingForIntro. A test should pin down that a skip tap is ignored before the intro and after it, that a play tap before readiness does nothing, that a second play tap does nothing even when a completion arrives between the two, and that an open popup blocks both taps.

@@ -26,9 +26,18 @@
 
         private ITownCPHelper crosspromotionHelper;
         private bool crosspromotionSetup;
-        private bool introStarted;
-        private bool playButtonReady;
-        private bool playPressed;
+        private StartPhase phase = StartPhase.WaitingForIntro;
+
+        /// <summary>
+        /// The steps of the start scene, in the order in which they are passed; none is gone back to.
+        /// </summary>
+        private enum StartPhase
+        {
+            WaitingForIntro,
+            Intro,
+            PlayReady,
+            PlayPressed
+        }
 
         void Start()
         {
@@ -94,18 +103,22 @@
 
         private void StartIntro()
         {
-            if (introStarted || this == null)
+            if (phase != StartPhase.WaitingForIntro || this == null)
             {
                 return;
             }
-            introStarted = true;
+            phase = StartPhase.Intro;
             Debug.Log("StartSceneManager: intro started.");
             globalAnimator.StartAnimation();
         }
 
         private void HandleOnAnimationComplete()
         {
-            playButtonReady = true;
+            // A repeated completion must not make a pressed play button ready again.
+            if (phase < StartPhase.PlayReady)
+            {
+                phase = StartPhase.PlayReady;
+            }
             crosspromotionHelper.ChangeAction(CrosspromotionAction.AnimateIn);
         }
 
@@ -115,7 +128,7 @@
         /// </summary>
         private void HandleOnSkipAreaTouch(DPRaycastHit hit)
         {
-            if (playButtonReady || !introStarted || DPWeChat.Instance.IsModuleOnScreen() || DPParentsLock.DPParentsLockManager.IsActiveAndVisible)
+            if (phase != StartPhase.Intro || IsCoveredByPopup())
             {
                 return;
             }
@@ -132,17 +145,26 @@
         }
 
         /// <summary>
-        /// A tap on the ready play button starts the game, unless the WeChat popup or the parents lock is over it
+        /// Whether the WeChat popup or the parents lock is over the scene, so that taps are not meant for it
         /// (not DPBase.IsOnScreen, which counts the cross-promotion panels that come in with the play button).
+        /// </summary>
+        private static bool IsCoveredByPopup()
+        {
+            return DPWeChat.Instance.IsModuleOnScreen() || DPParentsLock.DPParentsLockManager.IsActiveAndVisible;
+        }
+
+        /// <summary>
+        /// A tap on the ready play button starts the game, unless a popup is over it
+        /// (<see cref="IsCoveredByPopup"/>).
         /// </summary>
         private void HandleOnPlayButtonTouch(DPRaycastHit hit)
         {
-            if (!playButtonReady || playPressed || TownLoader.IsLoading() || DPWeChat.Instance.IsModuleOnScreen() || DPParentsLock.DPParentsLockManager.IsActiveAndVisible)
+            if (phase != StartPhase.PlayReady || TownLoader.IsLoading() || IsCoveredByPopup())
             {
                 return;
             }
 
-            playPressed = true;
+            phase = StartPhase.PlayPressed;
             StartSceneSoundHelper.Instance.SoundPlayer.Play(StartSceneGlobalValues.SoundPlayButton);
             crosspromotionHelper.ChangeAction(CrosspromotionAction.AnimatedOut);
             globalAnimator.AnimateOutPlayButton(LoadMainScene);
